The end-to-end tests do not reliably clean up the Python helper processes. If the second helper fails to start, the first is never stopped. A helper that answers with the wrong line, or never answers, is left running, and a silent helper hangs the test forever. The finally blocks kill helpers but do not wait for them to exit, so the next test can find the port still taken. Killing a helper that already crashed can hide the real failure. Temp result files are also left behind. Every helper should be stopped and gone before a test finishes, whatever fails.

The tests start Python helpers on fixed ports taken from the app settings: the sales helper on the port of SalesUrl and the SQL helper on the port after the comma in DataSource. Two tests use the same SqlPort, and EveryOrderLineIsStoredOnce also holds SalesPort. So the tests are only as reliable as the cleanup that frees those ports between runs, and that cleanup has several holes.

The first hole is in EveryOrderLineIsStoredOnce. Both StartStub calls sit before the try. Take the case where the sales helper starts and prints "listening", but the SQL helper fails: its script crashes and ReadLine returns null, or python3 cannot bind the port. The Assert.Equal inside StartStub throws, and control never reaches the try. So the finally never runs, and the sales process keeps SalesPort open, even after the test host exits. Every later run that needs SalesPort then fails at startup as well, which points to the wrong cause. The same is true in the other test on a smaller scale: if its only helper fails to report, nothing stops it.

The second hole is inside StartStub itself. When the first line is not "listening", the assertion fails, but the process it just started is never stopped. StartStub returns nothing on that path, so the caller has no handle to clean it up either. The helper that failed to report correctly may still be bound to the port, or be about to bind to it.

The third hole is that stub.StandardOutput.ReadLine() has no limit. If a helper hangs before printing anything, for example while stuck on a busy port or waiting on something in the script, the test blocks forever. RunForm already limits every wait it makes, with 20000 ms for the window and 5000 ms for the join. The helper handshake is the one wait without a limit. I want it bounded at the same 20 seconds, and I want the helper stopped before the test fails on it.

The fourth hole is in the finally blocks. They call sales.Kill() and sql.Kill() and return at once. Kill only asks the OS to end the process. By the time the next test calls StartStub on SqlPort, the old helper may still hold the socket. There is a second problem in the same place. If a helper has already exited, because it crashed partway through the test, Kill on that process may throw, depending on the runtime. An exception thrown from a finally replaces the exception already in flight, so the report would show a Kill error instead of the assertion that actually explains the failure. And because sales.Kill() comes first, a throw there would also skip sql.Kill().

I fix all of this with one private helper, StopStub, used everywhere a stub has to go away. It returns at once for a null process, since with the starts moved inside the try a variable may still be null when the finally runs. It kills only when HasExited is false, and it catches the InvalidOperationException that can still arise if the process exits between the check and the Kill. Then it waits up to 5000 ms for the exit, the same bound RunForm gives ui.Join, and disposes the Process. I do not assert on the WaitForExit result, because an assertion there would throw out of the finally and hide the test's own result, which is the very thing I am fixing.

StartStub changes so that the handshake uses StandardOutput.ReadLineAsync() and waits on it for 20000 ms. If no line arrives in that time, or the line is not "listening", it calls StopStub on the process first and then fails. A timeout gets a clear message naming the script. A wrong line still goes through Assert.Equal("listening", ...), so that check is just as strict as before, and the failure message still shows the line that actually arrived. When the handshake succeeds, nothing changes: the same process is returned, with -u and the same arguments. The ReadLineAsync and the earlier ReadLine both read from the same StreamReader, so this does not mix synchronous and asynchronous reads on the process stream in a way Process forbids. That rule only applies to BeginOutputReadLine, which I avoid for that reason.

In both tests the Process variables are declared as null before the try, and the StartStub calls move to the start of the try body. Now a failure in either start, including the new timeout, still reaches the finally. There, StopStub is called for every helper, and each call is safe on its own, so a problem stopping sales cannot stop sql from being stopped. I keep the order: sales first, then sql, as before.

The temp file from Path.GetTempFileName() is also never deleted today. Since the finally now guarantees the SQL helper has exited, or has had its chance to, before the test ends, it is also the right place to delete result. I do it after StopStub, because on Windows a helper that still had the file open would make the delete fail. Leaving these files behind is a small leak, but it grows with every run, and it is part of the same cleanup. File.Delete does not throw when the file is missing.

I considered turning the helpers into an IDisposable fixture with using blocks, which would also solve the ordering. But the tests already follow an explicit try/finally style with a comment explaining why. A fixture would also change how helpers are shared between tests, which these tests deliberately avoid: each test starts its own helpers with its own result file. A static helper next to StartStub fits the existing shape better. I also considered draining the helpers' stdout after the ready line. That is a separate concern and would widen the change without fixing any of the leaks above.

Some edge cases. If python3 itself is missing, Process.Start throws before StartStub has a process. That now happens inside the try, the finally sees null and skips it, and the other helper, if one was started, is still stopped. If the ready line is "listening" but the process exits right after, the test proceeds as before and StopStub later finds HasExited true, so it skips Kill and only waits and disposes. If the helper is hung and ignores nothing, Kill ends it anyway, and WaitForExit returns once the OS has reaped it.

With the present lines, a run where sql_server.py crashes at once gives ReadLine null, Assert.Equal fails with an actual value of null, and sales_service.py stays alive holding SalesPort. With the new lines, ReadLineAsync completes with null within the 20-second wait, StopStub stops the SQL process, Assert.Equal fails with the same message, and the finally then stops sales and deletes result. In a second case, a helper prints nothing at all. Today the test hangs with no limit. After the change it fails after 20 seconds with "sql_server.py did not report it was listening", and no process is left behind.

The header comment says every helper is killed in a finally block. I reword it to say helpers are stopped, and waited for, in the finally, and that the temp file is removed. I also rewrite the comments in StartStub and in the first test's finally, which describe the old behaviour. No assertion about the form, its labels or the stored rows is loosened or removed. The only new import is System.Threading.Tasks, for the Task<string> returned by ReadLineAsync.

@@ -3,7 +3,8 @@
  * as Program.Main would, and waits until it is shown. It then reads the clock and status labels
  * through Invoke. Python helper processes are started on ports taken from the app settings: the
  * sales one is given a JSON file, and the SQL one a temp file that the tests read back as one JSON
- * object per line. Every helper is killed in a finally block.
+ * object per line. Every helper is stopped in a finally block, which waits for it to exit so its
+ * port is free for the next test, and the temp file is deleted afterwards.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -41,10 +43,41 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the helper reports it is listening, so the form never connects before
-            // the port is open; any other first line fails the test.
-            Assert.Equal("listening", stub.StandardOutput.ReadLine());
+            // Waits up to 20 seconds for the helper to report it is listening, so the form never
+            // connects before the port is open. A helper that stays silent or says anything else
+            // is stopped before the test fails, so it cannot keep holding the port.
+            Task<string> ready = stub.StandardOutput.ReadLineAsync();
+            bool answered = ready.Wait(20000);
+            if (!answered || ready.Result != "listening")
+            {
+                StopStub(stub);
+                Assert.True(answered, $"{script} did not report it was listening");
+                Assert.Equal("listening", ready.Result);
+            }
             return stub;
+        }
+
+        // Stops a helper and waits until it has exited, so its port is free for the next test. A
+        // helper that already exited, for instance after a crash, is not killed again, since Kill
+        // could then throw from a finally block and hide the test's own failure. A helper that
+        // was never started is skipped.
+        static void StopStub(Process stub)
+        {
+            if (stub == null)
+                return;
+            using (stub)
+            {
+                try
+                {
+                    if (!stub.HasExited)
+                        stub.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the Kill.
+                }
+                stub.WaitForExit(5000);
+            }
         }
 
         // Runs the form as Program.Main does and reads the clock and the status line once it has
@@ -124,10 +157,13 @@
         public void EveryOrderLineIsStoredOnce()
         {
             string result = Path.GetTempFileName();
-            Process sales = StartStub("sales_service.py", SalesPort, Path.Combine(Stubs, "sales_notes.json"));
-            Process sql = StartStub("sql_server.py", SqlPort, result);
+            Process sales = null, sql = null;
             try
             {
+                // Started inside the try, so a helper that started is still stopped when the
+                // other one fails to start.
+                sales = StartStub("sales_service.py", SalesPort, Path.Combine(Stubs, "sales_notes.json"));
+                sql = StartStub("sql_server.py", SqlPort, result);
                 Assert.Equal("Se enviaron las facturas a la BD", RunForm()[1]);
                 var calls = File.ReadAllLines(result).Select(JObject.Parse).ToList();
                 Assert.All(calls, call => Assert.Equal("CRM.dbo.RecibeFacturaEbox", (string)call["procedure"]));
@@ -149,9 +185,11 @@
             }
             finally
             {
-                // Killing in finally frees the ports even when an assertion fails.
-                sales.Kill();
-                sql.Kill();
+                // Stopping in finally frees the ports even when an assertion or a start fails,
+                // and the helpers have exited before the temp file is removed.
+                StopStub(sales);
+                StopStub(sql);
+                File.Delete(result);
             }
         }
 
@@ -159,9 +197,10 @@
         public void UnreachableSalesServiceShowsAnErrorAndStoresNothing()
         {
             string result = Path.GetTempFileName();
-            Process sql = StartStub("sql_server.py", SqlPort, result);
+            Process sql = null;
             try
             {
+                sql = StartStub("sql_server.py", SqlPort, result);
                 // No sales helper is started, so the status label is expected to keep this text,
                 // and the SQL helper records nothing.
                 Assert.Equal("Descargar facturas EBox", RunForm(errorDialog: true)[1]);
@@ -169,7 +208,8 @@
             }
             finally
             {
-                sql.Kill();
+                StopStub(sql);
+                File.Delete(result);
             }
         }
     }
